The form opens with five amounts: dtotaljia, yigong, jixie, rengong and sun. It keeps no record of what they were. Once a user overtypes or steps one, the opening figure is gone from the screen, and the only way back is to close the form and start again, losing the other changes too. While the form stays open, I want each input to tell the user the amount it opened with, and one action to put all five back. That action should be available only when something differs. Confirming and cancelling must behave as they do now.

The form offers five numeric inputs, dtotaljia, yigong, jixie, rengong and sun, and all of them are public. The program around it probably fills them in before showing the form and reads them back afterwards. That makes the figures present at opening meaningful: they are the starting point the user is adjusting.

Today nothing holds on to that starting point. The Load handler, addysjb_Load, has an empty body, and the only state declared next to the c flag is cha, a bool, and bid, a string. As soon as an input takes a new value, the old one exists nowhere in the form. A slip of the keyboard or one step too many cannot be checked against anything.

What the user can do about it is crude. The form has an accept button and a cancel button, and both click handlers end in Close. Someone who has carefully set four amounts and spoiled the fifth must either remember the figure or cancel and lose all the work. The missing piece is a memory of the opening amounts and a way to use it without leaving the form.

Load is the right moment to take that memory. The constructor is too early, because a caller that assigns the public inputs does so after construction, so a snapshot there would capture only the initial settings and not the figures the user actually sees. By the time addysjb_Load runs, any values assigned before showing are in place. If the same instance is shown again, Load should run again and take the amounts current at that point, which is what the user then regards as the opening state.

I keep the snapshot in five plain double fields, one per input, named after the inputs. An array or a dictionary keyed by control would shorten a few statements, but the form already treats each amount as its own named field. Five named values match that and leave no ordering to get wrong. They are private, so nothing outside the form gains a new dependency.

Two needs follow from the problem, and one control does not cover both. A user who has made a mess wants everything back at once, and that is a button, buttonX3, labelled 恢复原值. A user who has spoiled one amount out of five wants only that figure, and an all-or-nothing button would throw away the other four. So each input also carries a tooltip with its opening amount, which lets the user read it and retype it.

The tooltip is the standard Windows Forms one, created with the form's components container. Dispose already disposes components when it is not null, so constructing the container and handing it to the tooltip is enough for cleanup. I considered writing the opening amounts into labelX8, the wide label, but that label has its own text setting and may be used by other code, so I leave it alone.

The button must not look useful when it would do nothing. It starts disabled, and every ValueChanged on one of the five inputs re-evaluates it: it is enabled if any amount differs from its snapshot and disabled otherwise. Typing the original figure back in by hand therefore greys it out again, which also tells the user that the form is back where it began.

Subscribing inside Load would be tempting, since the snapshot is taken there, but a second showing would then attach the handlers twice. I attach them once during initialisation instead. The consequence is that assignments made before the form is shown also raise the handler, at a time when the snapshot fields are still zero, and may briefly enable the button. Load ends by evaluating the state again after the snapshot, so the user never sees that intermediate result.

Comparing doubles for plain inequality is a trap here. Stepping an amount up and then down again may leave a difference in the last binary digits, and the button would stay enabled on a figure that reads the same as before. I compare with a tolerance of 0.000001. A much wider one, such as half a hundredth, would hide a small but real change if an input accepts more than two decimals, and then the user could not restore it.

Take a form opened with dtotaljia at 0.85 and sun at 1.2, where the user changes dtotaljia to 0.95. At present Load records nothing, 0.85 is lost, and cancelling is the only remedy. With the snapshot, the difference is about 0.1, well over the tolerance, so the button becomes available and the tooltip on dtotaljia still reads 原值: 0.85. Pressing the button sets dtotaljia back to 0.85, assigns 1.2 to sun again, and the button goes grey. If the user instead steps sun to 1.21 and back, any leftover is far below 0.000001 and the button stays unavailable.

Restoring has one side effect on focus. The button disables itself as soon as the amounts match again, and a control that is disabled while focused leaves Windows Forms to choose where focus goes. I move focus to dtotaljia first, so the user lands on an amount ready for further editing. After that the handler assigns the five values and does nothing else: it neither touches c nor calls Close, so restoring is never mistaken for confirming or cancelling.

The layout needs little room. The client area is 489 by 133, and the button sits at 24, 101 with a size of 80 by 28, so it ends at 104 across and 129 down. That left corner should be clear of the two existing buttons, which is worth one look in the designer. AcceptButton and CancelButton still point at buttonX1 and buttonX2, so the form's default Enter and Escape assignments are unchanged.

A test should create the form, assign distinct values to the five inputs, show it, and check that the button is disabled. It should then change each input in turn and expect the button to become enabled, since a mix-up between an input and its snapshot is the likeliest mistake in code like this. Pressing the button should bring back all five distinct values with the form still open and c still false. Showing the same instance a second time with other amounts should restore to those newer ones.

@@ -19,6 +19,8 @@
 		public DevComponents.Editors.DoubleInput yigong;
 		private DevComponents.DotNetBar.ButtonX buttonX2;
 		private DevComponents.DotNetBar.ButtonX buttonX1;
+		private DevComponents.DotNetBar.ButtonX buttonX3;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private DevComponents.DotNetBar.LabelX labelX1;
 		public DevComponents.Editors.DoubleInput sun;
 		private DevComponents.DotNetBar.LabelX labelX8;
@@ -32,6 +34,13 @@
 		
 		public bool c = false;
 		string bid;
+		// amounts the form was opened with
+		private double oldtotaljia;
+		private double oldyigong;
+		private double oldjixie;
+		private double oldrengong;
+		private double oldsun;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -59,6 +68,9 @@
 			this.yigong = new DevComponents.Editors.DoubleInput();
 			this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
 			this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+			this.buttonX3 = new DevComponents.DotNetBar.ButtonX();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.labelX3 = new DevComponents.DotNetBar.LabelX();
 			this.labelX2 = new DevComponents.DotNetBar.LabelX();
 			this.labelX1 = new DevComponents.DotNetBar.LabelX();
@@ -211,6 +223,23 @@
 			this.labelX8.Size = new System.Drawing.Size(450, 34);
 			this.labelX8.TabIndex = 40;
 			this.labelX8.Text = "";
+			// buttonX3
+			this.buttonX3.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.buttonX3.ColorTable = DevComponents.DotNetBar.eButtonColor.Blue;
+			this.buttonX3.Enabled = false;
+			this.buttonX3.Location = new System.Drawing.Point(24, 101);
+			this.buttonX3.Name = "buttonX3";
+			this.buttonX3.Size = new System.Drawing.Size(80, 28);
+			this.buttonX3.Style = DevComponents.DotNetBar.eDotNetBarStyle.Catalog;
+			this.buttonX3.TabIndex = 11;
+			this.buttonX3.Text = "恢复原值";
+			this.buttonX3.Click += new System.EventHandler(this.buttonX3_Click);
+			// amounts
+			this.dtotaljia.ValueChanged += new System.EventHandler(this.amount_ValueChanged);
+			this.yigong.ValueChanged += new System.EventHandler(this.amount_ValueChanged);
+			this.jixie.ValueChanged += new System.EventHandler(this.amount_ValueChanged);
+			this.rengong.ValueChanged += new System.EventHandler(this.amount_ValueChanged);
+			this.sun.ValueChanged += new System.EventHandler(this.amount_ValueChanged);
 			// bjdetz
 			this.AcceptButton = this.buttonX1;
 			this.CancelButton = this.buttonX2;
@@ -226,6 +255,7 @@
 			this.Controls.Add(this.yigong);
 			this.Controls.Add(this.buttonX2);
 			this.Controls.Add(this.buttonX1);
+			this.Controls.Add(this.buttonX3);
 			this.Controls.Add(this.labelX3);
 			this.Controls.Add(this.labelX2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -265,6 +295,19 @@
 
 		private void addysjb_Load(object sender, System.EventArgs e)
 		{
+			// callers fill the inputs before showing the form, so remember them here
+			oldtotaljia=dtotaljia.Value;
+			oldyigong=yigong.Value;
+			oldjixie=jixie.Value;
+			oldrengong=rengong.Value;
+			oldsun=sun.Value;
+
+			ShowOpening(dtotaljia,oldtotaljia);
+			ShowOpening(yigong,oldyigong);
+			ShowOpening(jixie,oldjixie);
+			ShowOpening(rengong,oldrengong);
+			ShowOpening(sun,oldsun);
+			RefreshRestore();
 
 		}
 
@@ -274,6 +317,48 @@
 			this.Close();
 		}
 
+		private void buttonX3_Click(object sender, System.EventArgs e)
+		{
+			// the button disables itself below, so move the focus away first
+			dtotaljia.Focus();
+			dtotaljia.Value=oldtotaljia;
+			yigong.Value=oldyigong;
+			jixie.Value=oldjixie;
+			rengong.Value=oldrengong;
+			sun.Value=oldsun;
+		}
+
+		private void amount_ValueChanged(object sender, System.EventArgs e)
+		{
+			RefreshRestore();
+		}
+
+		/// <summary>
+		/// Puts the opening amount into the tooltip of its input.
+		/// </summary>
+		private void ShowOpening(DevComponents.Editors.DoubleInput input,double old)
+		{
+			toolTip1.SetToolTip(input,"原值: "+old.ToString());
+		}
+
+		/// <summary>
+		/// Enables the restore button only while an amount differs from its opening value.
+		/// </summary>
+		private void RefreshRestore()
+		{
+			buttonX3.Enabled=IsChanged(dtotaljia,oldtotaljia)
+				|| IsChanged(yigong,oldyigong)
+				|| IsChanged(jixie,oldjixie)
+				|| IsChanged(rengong,oldrengong)
+				|| IsChanged(sun,oldsun);
+		}
+
+		private bool IsChanged(DevComponents.Editors.DoubleInput input,double old)
+		{
+			// stepping up and down again may leave a tiny rounding difference
+			return Math.Abs(input.Value-old)>0.000001D;
+		}
+
 		private void buttonX2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
